The scenes create their texts and images as loose objects at the top of the hierarchy. The Play scene makes a "UIs" canvas but puts nothing under it, and the Title and Home scenes have no canvas at all. A Unity UI graphic outside a canvas is never drawn, and draw order among siblings follows creation order, which is not controlled today. Every scene's UI, the Title scene's play button included, should sit under that scene's canvas. The Title curtain should also draw above everything else as it fades in. Object names and the fields the scripts receive must stay the same.

Each scene builder makes its UI through the generic `Ui<T>` helper. That helper creates a GameObject with a RectTransform and a Text or Image, sets the text, and returns the object. `Hidden<T>` wraps it and disables the graphic, and `ChangeScene` uses `Hidden` four times. Nothing in these helpers sets a parent, so every UI object ends up at the root of the scene. `Play` does create `new GameObject("UIs", typeof(RectTransform), typeof(Canvas))`, but it keeps no reference to it, and the objects built after it are not its children. `Title` and `Home` never make a canvas.

In Unity a Graphic is only rendered by a Canvas it is nested under. A root-level Text with a RectTransform is an object that never shows. That covers "000000" in `Text_Score` and the hidden "GAME OVER" text that the GameManager enables later. The RectTransforms also have no parent rect, so anchoring means nothing for them. Draw order is the other half of the problem. Inside a canvas, later siblings draw over earlier ones. In `Title` the curtain is created first and the play button after it, so once both sit under a canvas the curtain would be the bottom sibling. The curtain is an image whose colour starts at `new Color(1, 1, 1, 0)` and is handed to `Button_Play`, which probably fades it in before the scene changes. It has to be the top sibling to cover the screen.

I want one place that knows which canvas the scene currently being built belongs to. A static field `canvas` of type Transform fits, next to `registered`. A small helper, `MakeCanvas(name)`, creates the canvas object with the same components `Play` uses today and stores its transform in the field. `Ui<T>` then parents each new object under `canvas` with `SetParent(canvas, false)` when the field is set. Passing false keeps the local values the object was created with, rather than recomputing them to preserve a world position that means nothing here. Because `Hidden<T>` and `ChangeScene` go through `Ui<T>`, the hidden texts, the change-scene texts and image, and the panel loop at the end of `Play` all follow without touching them.

I did consider adding a parent parameter to `Ui<T>` and `Hidden<T>` and threading the canvas through every call. That would mean changing about thirty call sites and the `ChangeScene` helper for a value that is identical within a scene. The builders already run one at a time, since the engine calls the registered delegate to load a scene. So the field reads as "the scene under construction" and keeps each builder as short as it is now. Each builder clears the field at its end so it never keeps pointing at a canvas from a scene that has been unloaded. `Ui<T>` still leaves an object at the root when no canvas is set, which is exactly today's behaviour, so nothing breaks if a builder forgets.

In `Play` the unnamed `new GameObject("UIs", ...)` line becomes `MakeCanvas("UIs")`. The name "UIs" stays because scripts may look the canvas up by it. The wall and the camera are world objects, not UI. They are created before the canvas and remain at the root, which is right for a BoxCollider2D and a Camera. `Home` gets `MakeCanvas("UIs")` just before its Background, after the camera. The camera must not end up under the canvas, and here it cannot, because it is not made through `Ui<T>`.

`Title` needs the most rearranging. Its button is made with `new GameObject` directly, because it carries an AudioSource and `Button_Play` and no Graphic. So it needs an explicit `SetParent(canvas, false)` after it is created. Then the curtain is built after the button rather than before, and the curtain reference is assigned to `Button_Play` once both exist. Today the assignment already happens after both objects exist, so any `Awake` on `Button_Play` saw a null curtain before and still does. The click clip is loaded exactly as before. I call the Title canvas "Canvas", since no script in that scene is likely to look it up by another name.

Concretely, before the change, `Text_Score` in Play has `transform.parent == null`, and so do "Curtain" and "Button_Play" in Title. After it, `Text_Score`'s parent is the "UIs" transform and it is rendered. In Title, "Button_Play" is child 0 of "Canvas" and "Curtain" is child 1, so the curtain draws above the button. In Play, the six panels from the foreach loop are the last children of "UIs", in the order "Panel_HappyBirthday" through "Image_Kirakira_white". That means the birthday overlay draws over the score and timer texts, as an overlay should.

Names that scripts rely on stay untouched. `GameObject.Find` matches a name anywhere in the hierarchy, not only at the root, so lookups such as "Text_Mode" or "Background" should still work. It probably matters only if some script searches with a path, which would be worth checking. The fields handed to `GameManager`, `GameManager_Home` and `Button_Play` receive the same components as before. `Scenes.Register()` keeps its signature and behaviour, so the program entry and the test setup that call it need nothing.

One naming detail matters. `typeof(Canvas)` is used inside this class, so the helper should not be called `Canvas`. Type lookup would probably still resolve, but it would read ambiguously next to the field. Hence `MakeCanvas` for the method and lower-case `canvas` for the field. `SetParent` is ordinary Transform API from UnityEngine, which the file already imports, so no new using line is needed.

A test should load each of the three scenes and check a few things. Every object carrying a Text or Image should have an ancestor with a Canvas. The main camera and the bottom wall in Play should have no parent. In Title, "Curtain" should be the last child of its canvas. It should also assert that the `Button_Play` curtain field and the GameManager text fields are still non-null and point at objects with the expected names.

@@ -6,6 +6,10 @@
 public static class Scenes
 {
     private static bool registered;
+
+    /// <summary>The canvas of the scene being built. Every UI object is placed under it so that it is drawn, and
+    /// drawn in the order it is made. Null between scenes.</summary>
+    private static Transform canvas;
 
     /// <summary>Registers the prefabs, the three scenes and the project's script execution order once.</summary>
     public static void Register()
@@ -23,22 +27,28 @@
 
     private static void Title()
     {
+        MakeCanvas("Canvas");
+        GameObject button = new GameObject("Button_Play", typeof(RectTransform), typeof(AudioSource), typeof(Button_Play));
+        button.transform.SetParent(canvas, false);
+        button.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/SEs/click");
+        // The curtain is made last so that, as it fades in, it is drawn over everything else on the canvas.
         GameObject curtain = Ui<Image>("Curtain", "");
         curtain.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        GameObject button = new GameObject("Button_Play", typeof(RectTransform), typeof(AudioSource), typeof(Button_Play));
-        button.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/SEs/click");
         button.GetComponent<Button_Play>().curtain = curtain;
+        canvas = null;
     }
 
     private static void Home()
     {
         GameManager_Home home = new GameObject("GameManager_Home", typeof(GameManager_Home)).GetComponent<GameManager_Home>();
         new GameObject("MainCamera", typeof(Camera), typeof(MainCamera_Horm)).transform.position = new Vector3(0, 0, -10);
+        MakeCanvas("UIs");
         Ui<Image>("Background", "");
         Ui<Text>("Text_Home_C", "©MATAN");
         Ui<Text>("Text_Menu_Matan", "MATAN");
         Ui<Text>("Text_PressSpace", "PRESS SPACE");
         (home.changeScene_world, home.changeScene_mario, home.changeScene_closs, home.changeScene_life) = ChangeScene(Matan.life.ToString());
+        canvas = null;
     }
 
     private static void Play()
@@ -48,7 +58,8 @@
         camera.transform.position = new Vector3(0, 0, -10);
         GameManager gm = new GameObject("GameManager", typeof(AudioSource), typeof(GameManager)).GetComponent<GameManager>();
         gm.mainCamera = camera;
-        new GameObject("UIs", typeof(RectTransform), typeof(Canvas));
+        // The wall and the camera above stay in the world; everything below is UI under this canvas.
+        MakeCanvas("UIs");
         Ui<Image>("Background", "").GetComponent<Image>().color = Color.clear;
         Ui<Text>("Text_Mode", "MARIO");
         Ui<Text>("Text_Score", "000000");
@@ -68,6 +79,7 @@
         gm.image_baroon = Hidden<Image>("Image_Baroon", "");
         foreach (string panel in new[] { "Panel_HappyBirthday", "Panel_Background_Image", "Image_Left_Paper", "Image_Right_Paper", "Image_Kirakira_alpha", "Image_Kirakira_white" })
             Ui<Image>(panel, "");
+        canvas = null;
     }
 
     /// <summary>The hidden world, player, cross and lives shown between scenes.</summary>
@@ -75,10 +87,19 @@
         (Hidden<Text>("ChangeScene_World", "WORLD 1-1"), Hidden<Image>("ChangeScene_Mario", ""), Hidden<Text>("ChangeScene_Closs", "×"),
             Hidden<Text>("ChangeScene_Life", life));
 
-    /// <summary>A UI object with a RectTransform and a Text or an Image.</summary>
+    /// <summary>Makes the scene's canvas and keeps it as the parent of the UI objects made after it.</summary>
+    private static void MakeCanvas(string name)
+    {
+        GameObject g = new GameObject(name, typeof(RectTransform), typeof(Canvas));
+        canvas = g.transform;
+    }
+
+    /// <summary>A UI object with a RectTransform and a Text or an Image, placed last under the scene's canvas
+    /// when there is one, so that it is drawn over the UI made before it.</summary>
     private static GameObject Ui<T>(string name, string text) where T : Graphic
     {
         GameObject g = new GameObject(name, typeof(RectTransform), typeof(T));
+        if (canvas != null) g.transform.SetParent(canvas, false);
         if (g.GetComponent<T>() is Text t) t.text = text;
         return g;
     }
